While the alarm is on, the BlissedVillage zombie commander points its default attack and defend areas at the last known enemy position every single turn. There is no way to make it commit to a target, so a moving enemy can pull the whole group to a new area each turn. Let whoever creates the commander choose for how many turns the areas stay put after being re-aimed. A fresh alarm must still get an immediate reaction, and a negative number of turns should be rejected. Commanders created as they are today must behave exactly as before.

ReevaluateAreas does one thing today: if mAlarm is set, it assigns DefaultAttackArea and DefaultDefendArea from GetLastKnownEnemySnapshotArea. The comment after that block says the check repeats every turn for the whole level, so during an alarm both areas are recomputed on each turn. Nothing in the constructor lets a caller influence this; it takes the team, the gameworld instance and the random number generator, and the rhythm is fixed.

That makes the commander as restless as its information. If the last known enemy position drifts back and forth between two areas of interest, the defaults swap each turn, and the zombies are probably redirected before they arrive anywhere. For some levels or difficulties that is a fine pursuit behaviour, for others a group that commits to a place for a few turns is more believable and easier to play against. So I want this to be a choice made at creation, not a new fixed rhythm.

The obvious route is to schedule the turn event further ahead than one turn. I decide against it, because then the alarm itself is only looked at every few turns. An alarm raised just after a check would go unanswered until the next one, which is a worse commander, not a calmer one. I also don't want to lean on how the scheduling call treats a variable delay. Keeping the event on every turn and counting held turns inside ReevaluateAreas avoids both concerns, and the existing comments about the event running each turn stay true.

The method then has three cases. Without an alarm, the remaining hold is cleared. With an alarm and a remaining hold above zero, the counter goes down by one and the areas are left alone. With an alarm and no hold left, both areas are assigned as they are now and the counter is refilled from the configured value. Clearing the counter outside an alarm is what gives a new alarm an instant response, even when the previous one ended in the middle of a hold.

Take a hold of 2 and an alarm lasting six turns. Under the present lines the areas are assigned on all six. Under the new ones they are assigned on turn one, held on turns two and three, assigned again on turn four, and held on five and six. If the alarm instead drops on turn two and returns on turn three, the counter is cleared on turn two and the areas are assigned on turn three. With a hold of 0 the counter is refilled with 0 each time, so every alarmed turn assigns the areas, which is today's behaviour.

For the constructor I prefer an overload to an optional parameter. The commander registry creates this class with exactly the three existing arguments, and that call keeps compiling against the same signature. The three-argument constructor simply delegates with a hold of 0, while the four-argument one carries the existing body, including the 0.5F passed to the base.

A negative hold has no sensible meaning. The counter comparison would quietly treat it as 0, which hides a mistake in level setup, so the new constructor throws ArgumentOutOfRangeException before the turn event function is registered. That needs the System namespace imported. One subtlety deserves a mention in the summary: the hold starts after every reevaluation, also when the area comes out the same, because I count turns since the last look and don't compare areas.

Tests should pin down the six-turn sequence with a hold of 2, the alarm that drops and returns in the middle of a hold, the three-argument constructor assigning on every alarmed turn, and the rejection of -1. The alarm case is the one most likely to be broken by a later simplification, since removing the reset still looks correct during a single long alarm.

@@ -3,6 +3,7 @@
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy.Reasoning;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.RandomNumbers;
+using System;
 using System.Linq;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders {
@@ -13,6 +14,14 @@
 	public class BlissedVillageZombieCommander : BaseCommander {
 		#region Fields
 		private readonly TurnEventFunction mReevaluateAreas;
+		/// <summary>
+		/// Number of alarmed turns the default areas are held after each reevaluation.
+		/// </summary>
+		private readonly int mAreaHoldTurns;
+		/// <summary>
+		/// Number of alarmed turns left before the default areas are reevaluated again.
+		/// </summary>
+		private int mRemainingHoldTurns;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -23,7 +32,26 @@
 		/// <param name="randomNumberGenerator">The <see cref="IRandomNumberGenerator"/> instance this <see cref="BaseCommander"/> uses.</param>
 		public BlissedVillageZombieCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance,
 			IRandomNumberGenerator randomNumberGenerator)
+			: this(aiTeam, gameworldInstance, randomNumberGenerator, 0) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <seealso cref="BlissedVillageZombieCommander" /> class that holds its
+		/// default areas for a number of turns before following the enemies again.
+		/// </summary>
+		/// <param name="aiTeam">The <see cref="IAITeam"/> instance that this <see cref="BaseCommander"/> uses.</param>
+		/// <param name="gameworldInstance">The <see cref="IGameworldInstance"/> instance this <see cref="BaseCommander"/> uses.</param>
+		/// <param name="randomNumberGenerator">The <see cref="IRandomNumberGenerator"/> instance this <see cref="BaseCommander"/> uses.</param>
+		/// <param name="areaHoldTurns">The number of turns the default areas are held after each reevaluation; 0 reevaluates
+		/// them on every alarmed turn.</param>
+		public BlissedVillageZombieCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance,
+			IRandomNumberGenerator randomNumberGenerator, int areaHoldTurns)
 			: base(aiTeam, gameworldInstance, randomNumberGenerator, 0.5F) {
+			if(areaHoldTurns < 0) {
+				throw new ArgumentOutOfRangeException("areaHoldTurns", "The number of hold turns must not be negative.");
+			}
+			mAreaHoldTurns = areaHoldTurns;
+
 			// The area reevaluation is registered as a turn event and runs every turn from here
 			// on.
 			mReevaluateAreas = RegisterTurnEventFunction("ReevaluateAreas", ReevaluateAreas);
@@ -35,12 +63,18 @@
 
 		/// <summary>
 		/// While alarmed, both default areas follow the nearest area of interest to the last known
-		/// enemy snapshot.
+		/// enemy snapshot. After each reevaluation they are held for the configured number of turns;
+		/// the end of the alarm also ends the hold, so a new alarm is answered at once.
 		/// </summary>
 		private void ReevaluateAreas() {
-			if(mAlarm) {
+			if(!mAlarm) {
+				mRemainingHoldTurns = 0;
+			} else if(mRemainingHoldTurns > 0) {
+				mRemainingHoldTurns--;
+			} else {
 				DefaultAttackArea = GetLastKnownEnemySnapshotArea();
 				DefaultDefendArea = GetLastKnownEnemySnapshotArea();
+				mRemainingHoldTurns = mAreaHoldTurns;
 			}
 
 			// Reschedules itself one turn ahead, so the check repeats every turn for the whole
